The clipboard format registry can only withdraw registrations by graphic class. If a class is registered for several format codes, taking it off one of them also takes it off all the others, along with every class that descends from it. Code that wants to hand one format back to an earlier handler therefore has to drop everything and register the rest again, which also moves those registrations to the newest position.

Make it possible to withdraw a class, with its descendants, from a single format code, and tell the caller whether anything was withdrawn. Removal by class alone must keep working as it does now.

The registry is two parallel lists, with a format code and its class at the same index. FindFormat scans from the last index down, so a newer registration for a code shadows an older one without destroying it. That layering implies an obvious operation, taking the newer registration off again so that the older one answers, and the class has no precise way to do it.

Remove is the only withdrawal on offer, and its single condition is whether the class at an index inherits from the class passed in. The code at that index is never looked at. That is right when a class is going away completely, but too broad when only one code should change hands. The program keeps its registry in a static field, so what one piece of code drops is probably gone for everyone else too.

Take Add(14, A), Add(14, B) and Add(20, B) in that order, with A and B unrelated and nothing else registered for 20. FindFormat(14) gives B. Today the only way back to A is Remove(B), which drops both B pairs: FindFormat(14) then gives A, but FindFormat(20) gives null. With the new RemoveFormat(14, B), only the pair for 14 goes, the call returns true, FindFormat(14) gives A and FindFormat(20) still gives B. RemoveFormat(20, A) on the same three pairs finds a matching code but the wrong class, so it returns false and leaves everything in place.

I considered a method that takes just the code and pops its newest pair. It is shorter, but it lets a caller remove a registration that someone else has put on top of its own in the meantime. Asking for the class as well means a caller can only withdraw what it names. I also considered an optional code argument on Remove, but a separate name next to FindFormat reads more clearly, and it avoids a second method called Remove in a class whose members may be looked up by name.

For the class test I reuse the inheritance check that Remove already makes, instead of demanding an exact match. The two methods then differ only in the code filter, and a descendant of B registered for 14 leaves together with B. It also means that a class registered twice for the same code loses both pairs. I prefer that, because the result is easy to state: after the call, that code no longer resolves to the named class or anything derived from it. The flip side is that naming a common ancestor clears the older registration as well, so FindFormat can then return null.

Both methods delete while walking the list, so the new loop has to run backward for the same reason the existing one does: a deletion at Ai shifts only indices that have already been visited. Each deletion must also hit both lists at the same index, or every later code would be paired with the wrong class. With two callers needing that step, I move it into a small private DeletePair, which deletes from FClasses and then FFormats in the order Remove uses now. The behaviour of Remove does not change.

The boolean result is there because a miss is a normal outcome here. A caller may ask about a code it never registered, or one that an earlier Remove has already cleared, and neither deserves an exception. Three comments need to follow: the overview at the top, the note on keeping the lists aligned, and the remark in FindFormat that the later class wins, which now holds only until that pair is withdrawn.

Tests should pin down the three-pair example, including that 20 survives, and the false result with both lists untouched. They should also cover a descendant being withdrawn through its ancestor, a duplicate registration losing both pairs, and adjacent matching pairs, which would expose a loop running the wrong way. One check that Remove(B) still clears both 14 and 20 guards the existing path.

@@ -3,7 +3,8 @@
  * parallel lists in which index i of FFormats is the code for the class at index i of FClasses.
  * The constructor seeds three pairs. Add appends a pair and rolls back the class entry if the
  * format append throws. FindFormat scans from the end, so the most recent registration for a code
- * wins. Remove drops every pair whose class inherits from a given class. The remaining members
+ * wins. Remove drops every pair whose class inherits from a given class, and RemoveFormat does the
+ * same for a single code, leaving the other codes of that class registered. The remaining members
  * forward class-reference queries to TObjectHelper, and the nested TClipboardFormatsClass acts as
  * the class reference that can construct instances.
  */
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Graphic class references, kept index-aligned with FFormats, so every insert or delete
-		/// has to touch both lists at the same index.
+		/// has to touch both lists at the same index. DeletePair does this for the removing methods.
 		/// </summary>
 		internal TList FClasses;
 		
@@ -80,7 +81,8 @@
 			
 			TGraphic.GraphicClass Result = default(TGraphic.GraphicClass);
 			// Searches from the last index down, so after Add(14, A) and then Add(14, B),
-			// FindFormat(14) returns B; an unknown code falls through to null.
+			// FindFormat(14) returns B until RemoveFormat(14, B) or Remove(B) drops that pair; an
+			// unknown code falls through to null.
 			for (Ai = this.FFormats.Count - 1; Ai >= 0; Ai += -1)
 			{
 				if (((System.Int32)this.FFormats[Ai] == (System.Int32)Fmt))
@@ -104,10 +106,40 @@
 			{
 				if (TGraphic.InheritsFrom(Elrevia.Delphi.Units.System.ClassTypeInfo(this.FClasses[Ai]) as TGraphic.GraphicClass, AClass))
 				{
-					this.FClasses.Delete(Ai);
-					this.FFormats.Delete(Ai);
+					this.DeletePair(Ai);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Withdraws a class and all its descendants from one format code only. Returns true if at
+		/// least one pair was dropped, and false if the code was not registered for such a class.
+		/// </summary>
+		public System.Boolean RemoveFormat(System.UInt16 Fmt, [TAliasType(typeof(TGraphic.GraphicClass))] TGraphic.GraphicClass AClass)
+		{
+			System.Int32 Ai;
+			
+			System.Boolean Result = false;
+			// Walks backward for the same reason as Remove. The scan does not stop at the first
+			// match, so a class registered twice for the code loses both pairs.
+			for (Ai = this.FFormats.Count - 1; Ai >= 0; Ai += -1)
+			{
+				if (((System.Int32)this.FFormats[Ai] == (System.Int32)Fmt) && TGraphic.InheritsFrom(Elrevia.Delphi.Units.System.ClassTypeInfo(this.FClasses[Ai]) as TGraphic.GraphicClass, AClass))
+				{
+					this.DeletePair(Ai);
+					Result = true;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Deletes the class and the format at one index, so that both lists stay aligned.
+		/// </summary>
+		private void DeletePair(System.Int32 Ai)
+		{
+			this.FClasses.Delete(Ai);
+			this.FFormats.Delete(Ai);
 		}
 		
 		public void Free()
